The offline popup shows only the base offline amount. Players cannot see how much the rewarded video pays before they watch it, and the video multiplier is fixed in code. Designers want to set that multiplier per popup and show the boosted amount in the popup.

Today `Init` stores `value` and writes only that base amount into `textValue`. The rewarded path in `OnCompleteAds` credits `Mission.MineCoin(value * 5)`, so the factor 5 is a literal inside the callback. Nothing in the popup tells the player what the video is worth. Tuning the factor means a code change. The handler is called `OnX3Reward`, which makes the hard-coded 5 easy to misread.

I want a serialized multiplier on the component and an optional second text that shows the boosted payout. A public `int adsMultiplier` defaulting to 5 keeps today's payout for every existing prefab, because Unity applies the field initializer when the serialized data lacks the field. I considered renaming `OnX3Reward` to match, but it is probably wired to a button in the scene, so the name stays. A separate `Text textValueAds` is better than folding the bonus into `textValue`. `textValue` must keep showing exactly what `OnBack` pays. The new text is optional: prefabs that do not assign it must keep working, so `Init` writes to it only when it is set.

For example, with a value of 1200 the popup currently shows 1200, and the video credits 6000 with no hint of that amount. With the new lines and the default multiplier, `textValueAds` shows `Constant.ToDoubleString(6000)` and the video still credits 6000. With `adsMultiplier` set to 3 in the inspector, it shows and credits 3600. `OnBack` still credits `value` unchanged.

The coin effects in `OnCompleteAds` stay as they are: 15 spawns of `value / 5`. They are visual only and are outside this request. A multiplier of 0 or less would pay nothing or subtract coins. I treat that as an inspector misconfiguration rather than adding clamping logic. A test should pin three things: the default multiplier reproduces the current `value * 5` credit, the displayed amount and the credited amount always use the same product, and an unassigned `textValueAds` causes no error in `Init`. The comment in `OnCompleteAds` that says "five times" has to be updated to name the multiplier.

@@ -16,9 +16,15 @@
     public Image process;
     public GameObject iapView;
     double value;
+    // Multiplier applied to the offline value when the rewarded video completes.
+    public int adsMultiplier = 5;
+    // Optional text showing the amount paid after the rewarded video.
+    public Text textValueAds;
     public void Init(int second, double value, int timeMax)
     {
         this.value = value;
+        if (textValueAds != null)
+            textValueAds.text = Constant.ToDoubleString(value * adsMultiplier);
         iapView.SetActive(false);
         gameObject.SetActive(true);
         // Seconds are shown as h:mm:ss. For 3725: 3725 / 3600 = 1, 125 / 60 = 2 and 3725 % 60 = 5,
@@ -82,9 +88,9 @@
             aEffect.position = transform.position;
             aEffect.GetComponent<CoinEffectCollect>().Init(GameManager.instance.coinIcon.transform.position, value / 5);
         }
-        // Credits five times the offline value. This is reached only through the rewarded video
-        // callback from OnX3Reward.
-        Mission.MineCoin(value * 5);
+        // Credits adsMultiplier times the offline value (five by default), matching textValueAds.
+        // This is reached only through the rewarded video callback from OnX3Reward.
+        Mission.MineCoin(value * adsMultiplier);
         gameObject.SetActive(false);
         iapView.SetActive(true);
         GameManager.instance.popupDailyReward.AutoActive();
